The CAM form handles its two slots with separate copies of the same code. Drawing a slot and reading its input choice back are each written out once per CAM, so any correction has to be made twice. The two input boxes also share one lookup table, although CAM 1 can have an entry that CAM 2 lacks, and that entry relies on a magic number. Please have both slots filled, drawn and read back by the same logic, with each slot knowing what its own entries mean. Captions, entry order, displayed values and the chosen inputs must stay exactly as they are.

The form shows two CAM slots that differ in very little, yet the present code treats them as two unrelated things. ProjectDataPackToUI sets the input text, application type, name, manufacturer, status and CAS id list for DataPackToProject[0], then repeats all of it for DataPackToProject[1] with CAM2 controls. SaveUIToDataPack does the same in the other direction. A change to how a CAS id is formatted, for instance, has to be typed twice, and nothing catches a missed half.

The less obvious problem is CurrInputs. It is a single byte table that says what each combo box index means, and it serves both boxes. That works for board inputs, because both boxes receive them in the same order. It stops being an honest description once slot 2 is configured: CAM1InputComboBox gets an extra "CAM 2" entry, CAM2InputComboBox does not, and the table gains a 9 that belongs to only one of them.

The 9 is a marker, not an input index. SaveUIToDataPack has to compare against it before adding 1 to everything else, and it reads the marker as CAM 2 for the first slot and CAM 1 for the second. The second reading can never happen through the form, since the second box has no entry at that index. So there is a branch that looks like a feature and is only a consequence of sharing the table.

I want each slot to own its controls and the meaning of its entries. A small private class, CamSlotView, holds the combo box, the four labels and the list box of one slot, plus a list of MX1_2_CamInput values. Its AddSource method puts a caption in the combo box and the matching value in the list, so index and meaning cannot drift apart. The form keeps two of these in m_Slots, in the same order as the data pack array.

Storing the final enum value, instead of a hardware index to be shifted later, is what removes the marker. Take hardware inputs QPSK, NONE, ASI, then three NONE, with slot 2 configured. Today the table becomes 0, 2, 9: choosing entry 1 reads 2, adds 1 and yields CAM input value 3, and choosing entry 2 in the first box hits the comparison with 9 and yields GUI_CAM_HW_CAM_2. With the new lines the first slot's list holds value 1, value 3 and GUI_CAM_HW_CAM_2, so the same two choices give the same two results by plain lookup. The second slot's list holds only values 1 and 3.

I considered keeping CurrInputs and merely looping over the two slots in SaveUIToDataPack. That shortens the code but keeps the marker, and the loop would then need to ask which slot it is on to decide what 9 means. Two separate byte tables would still need the marker and the shift. Holding enum values directly is simpler than either.

Another option is to use the marker branch and offer CAM 1 as a source in the second box. I don't want to do that here. Whether the hardware accepts that routing still has to be checked, and it would change what the user can send. Dropping the unreachable branch leaves every selectable entry with its present result.

On the drawing side, the choice of input text moves into CamInputToText. It keeps the existing rule: a source that IsBoardInput accepts is shown with its InputStrings label, anything else goes through the converter. For a pack with InputSrc 3 and one CAS id of 2816, the present lines set the combo text to InputStrings[2] and add "0xB00" to the list. The new lines reach the same index by the same subtraction and format the id with the same expression, for either slot.

One thing must not be folded into the shared path. Only the first slot has its combo box locked, with a longer group caption, depending on whether certain outputs take their source from CAM 2. That is a rule about CAM 1, not about slots in general, so it stays under its own configuration check in ProjectDataPackToUI. The view class knows nothing about it, nor about the unit. Drawing then follows in a loop that checks CAMCfg for each index, so an absent slot still keeps whatever text it had.

Order in the constructor matters. Assigning Unit draws immediately, and drawing now goes through m_Slots, so the views have to exist before that assignment. They also need the controls, so they can only be created after InitializeComponent. Building them next to the connection loss handler assignment satisfies both. The combo entries are still added after the first draw, as they are now, because I don't want to disturb how the text and the selection interact in that combo box.

SaveUIToDataPack keeps assigning through the array element instead of handing a pack to the view to modify. That way the result does not depend on whether the pack is a class or a value type. The guard for index -1 also stays: with nothing selected, the slot's InputSrc is left alone. I expose that as HasSelection, and SelectedSource is only read after it is true.

Nothing changes for code that creates this form. I know that the main UI constructs it from a unit and a connection loss handler, and that a test builds one for a unit with only slot 2 while passing null as the handler. The constructor signature is the same, and building the views does not touch the handler. In the slot 2 only case the first box still receives its "CAM 2" entry while its group is disabled, just as today.

The comments need care too. Several of them explain CurrInputs or the number 9: the one at the top of the file, the one above the constructor loop, the one on the extra entry and the summary of SaveUIToDataPack. They would all be false afterwards, so they should describe the per-slot lists instead. The summary of IsBoardInput names ProjectDataPackToUI as its user, which becomes CamInputToText.

A test should pin the mapping with a gap in it, since inputs without a NONE in the middle would hide an index mix-up: QPSK, NONE, ASI should give value 3 for entry 1 in both slots. It should check that "CAM 2" comes last in the first box only and selects GUI_CAM_HW_CAM_2, and that no selection leaves the source as it was. For drawing, giving the two slots different type, manufacturer, name and status values would catch a label passed in the wrong position, and drawing twice should not duplicate the CAS ids.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms control that shows and edits the two CAM slots of an MXUnit. The constructor
  * gives each hardware input a display label, fills the two input combo boxes with the inputs a CAM
- * may take, and records in CurrInputs which hardware input each combo entry stands for. Setting
+ * may take, and keeps with each slot the CAM input its combo entries stand for. Setting
  * Unit or calling GotSelected draws the unit's CAM data packs into the labels, list boxes and
  * combo text; GotSelected first asks the unit for fresh data for both slots. The Apply and Restart
  * buttons copy the unit's CAM packs, put the combo choices into them, and send one slot's pack as
@@ -157,10 +157,10 @@
 	/// </summary>
 	private MXFramework.MX1_2_FormType m_FormType = MXFramework.MX1_2_FormType.MX1_2_CAMFormType;
 	/// <summary>
-	/// Maps a combo box index to a hardware input index (0 to 5), or to the marker 9 for the other
-	/// CAM, as SaveUIToDataPack reads it.
-	/// </summary>
-	private byte[] CurrInputs = new byte[12];
+	/// The two CAM slots as drawn on the form. Index 0 is CAM 1 and index 1 is CAM 2, the same order
+	/// as in the unit's CAM data pack array.
+	/// </summary>
+	private CamSlotView[] m_Slots;
 	/// <summary>
 	/// Input labels indexed by hardware input position, filled by InputArranger.
 	/// </summary>
@@ -173,32 +173,36 @@
 		//
 		InitializeComponent();
 		m_ConnectionLossHandler = ConnectionLossHandler;
+		// The views are built before Unit is assigned because the Unit setter draws through them.
+		m_Slots = new CamSlotView[] {
+			new CamSlotView(CAM1InputComboBox, CAM1StatusLabel, CAM1ApplicType,
+				CAM1ApplicManufacturer, CAM1NameLabel, CAM1CasIdsListBox),
+			new CamSlotView(CAM2InputComboBox, CAM2StatusLabel, CAM2ApplicType,
+				CAM2ApplicManufacturer, CAM2NameLabel, CAM2CasIdsListBox)
+		};
 
 		// Labels are built before Unit is assigned because the Unit setter reads InputStrings
 		// while it draws.
 		InputArranger(((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)ForUnit.SaveToConfigDataPack()).HwInputType);
 		Unit = ForUnit;
 		InputArranger(((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)m_Unit.SaveToConfigDataPack()).HwInputType);
-		int VirtualInputsCount = 0;
 		// Only the first six hardware inputs are offered, and NONE, IP and HDD inputs are left
 		// out. For example, if input 0 is QPSK, input 1 is NONE and input 2 is ASI, combo entry 0
-		// maps to CurrInputs[0] = 0 and entry 1 maps to CurrInputs[1] = 2. Both combo boxes get
-		// the same entries in the same order, so one CurrInputs table serves both.
+		// stands for CAM input value 1 and entry 1 for value 3. Both slots are offered the same
+		// board inputs in the same order.
 		for(byte n = 0; n < 6; ++n) {
 			if(((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)m_Unit.SaveToConfigDataPack()).HwInputType[n] != MXFramework.MX1_2_InputType.HW_INPUT_NONE
 			 && ((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)m_Unit.SaveToConfigDataPack()).HwInputType[n] != MXFramework.MX1_2_InputType.HW_INPUT_IP
 			 && ((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)m_Unit.SaveToConfigDataPack()).HwInputType[n] != MXFramework.MX1_2_InputType.HW_INPUT_HDD) {
-				CAM1InputComboBox.Items.Add(InputStrings[n]);
-				CAM2InputComboBox.Items.Add(InputStrings[n]);
-				CurrInputs[VirtualInputsCount] = n;
-				++VirtualInputsCount;
+				foreach(CamSlotView Slot in m_Slots) {
+					Slot.AddSource(InputStrings[n], (MXFramework.MX1_2_CamInput)(n + 1));	//+1 because inputs of the board on this enum are indexed from 1
+				}
 			}
 		}
 		// When slot 2 is configured, CAM 1 may take CAM 2 as its source. That entry is appended
-		// last and recorded with the marker 9, which SaveUIToDataPack turns into GUI_CAM_HW_CAM_2.
+		// last, and only to CAM 1.
 		if(((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)m_Unit.SaveToConfigDataPack()).CAMCfg[1]) {
-			CAM1InputComboBox.Items.Add("CAM 2");
-			CurrInputs[VirtualInputsCount] = 9;
+			m_Slots[0].AddSource("CAM 2", MXFramework.MX1_2_CamInput.GUI_CAM_HW_CAM_2);
 		}
 
 		// A slot the unit's configuration marks as absent is greyed out as a whole.
@@ -211,7 +215,80 @@
 	}
 
 	/// <summary>
-	/// Source values 1 to 6 are board inputs; ProjectDataPackToUI uses this test to choose between
+	/// The controls that show one CAM slot, and the CAM input behind each entry of its combo box.
+	/// The form decides which inputs are offered and when the slot is drawn.
+	/// </summary>
+	private class CamSlotView {
+		private Stimulsoft.Controls.StiComboBox InputComboBox;
+		private System.Windows.Forms.Label StatusLabel;
+		private System.Windows.Forms.Label ApplicTypeLabel;
+		private System.Windows.Forms.Label ApplicManufacturerLabel;
+		private System.Windows.Forms.Label NameLabel;
+		private Stimulsoft.Controls.StiListBox CasIdsListBox;
+		/// <summary>
+		/// One item per combo box entry, in the same order; AddSource fills both together.
+		/// </summary>
+		private System.Collections.Generic.List<MXFramework.MX1_2_CamInput> Sources =
+			new System.Collections.Generic.List<MXFramework.MX1_2_CamInput>();
+
+		public CamSlotView(Stimulsoft.Controls.StiComboBox InputComboBox, System.Windows.Forms.Label StatusLabel,
+			System.Windows.Forms.Label ApplicTypeLabel, System.Windows.Forms.Label ApplicManufacturerLabel,
+			System.Windows.Forms.Label NameLabel, Stimulsoft.Controls.StiListBox CasIdsListBox) {
+			this.InputComboBox = InputComboBox;
+			this.StatusLabel = StatusLabel;
+			this.ApplicTypeLabel = ApplicTypeLabel;
+			this.ApplicManufacturerLabel = ApplicManufacturerLabel;
+			this.NameLabel = NameLabel;
+			this.CasIdsListBox = CasIdsListBox;
+		}
+
+		public void AddSource(string Caption, MXFramework.MX1_2_CamInput Source) {
+			InputComboBox.Items.Add(Caption);
+			Sources.Add(Source);
+		}
+
+		public bool HasSelection {
+			get {
+				return InputComboBox.SelectedIndex != -1;
+			}
+		}
+
+		/// <summary>
+		/// Valid only while HasSelection is true.
+		/// </summary>
+		public MXFramework.MX1_2_CamInput SelectedSource {
+			get {
+				return Sources[InputComboBox.SelectedIndex];
+			}
+		}
+
+		public void Draw(MXMessageClasses.DataPacks.MX1_2_CamDataPack DataPack, string InputText) {
+			InputComboBox.Text = InputText;
+			ApplicTypeLabel.Text = DataPack.ApplicType.ToString();
+			NameLabel.Text = DataPack.MenuString;
+			ApplicManufacturerLabel.Text = DataPack.ApplicManufacturer.ToString();
+			StatusLabel.Text = MXFramework.MX1_2_CamStateConvertor.MX1_2_CamStateToString(DataPack.CamState);
+			// The list is cleared first so repeated redraws don't add duplicates. Each CAS id is
+			// shown as uppercase hex with a 0x prefix; for example, 2816 becomes "0xB00".
+			CasIdsListBox.Items.Clear();
+			for(int n = 0; n < DataPack.NumOfCasIds; ++n)
+				CasIdsListBox.Items.Add("0x" + Convert.ToString((long)DataPack.CasId[n],16).ToUpper());
+		}
+	}
+
+	/// <summary>
+	/// For example, input value 3 gives InputStrings[2], the same label the constructor gave
+	/// hardware input 2.
+	/// </summary>
+	private string CamInputToText(MXFramework.MX1_2_CamInput Input) {
+		if(IsBoardInput((byte)Input)) {
+			return InputStrings[(byte)Input - 1/*-1 because inputs of the board on this enum are indexed from 1*/];
+		}
+		return MXFramework.MX1_2_CamInputConvertor.MX1_2_CamInputToString(Input);
+	}
+
+	/// <summary>
+	/// Source values 1 to 6 are board inputs; CamInputToText uses this test to choose between
 	/// an InputStrings label and the converter's string.
 	/// </summary>
 	private bool IsBoardInput(byte InputByte) {
@@ -280,7 +357,6 @@
 	private void ProjectDataPackToUI(MXMessageClasses.DataPacks.MX1_2_CamDataPack[] DataPackToProject) {
 		// Draws only the slots that the unit's configuration enables, so a disabled group keeps
 		// whatever text it had before. Index 0 of the array is CAM 1 and index 1 is CAM 2.
-		int n;
 		if(((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)Unit.SaveToConfigDataPack()).CAMCfg[0]) {
 			//Inputs config for CAM1
 			MXFramework.MX1_2_BoardOutputs[] PossibleFramingOn1stCAM =
@@ -295,61 +371,23 @@
 				CAM1GroupBox.Text = "CAM 1 (Not changeable for this configuration)";
 				CAM1InputComboBox.Enabled = false;
 			}
-			// For example, InputSrc 3 shows InputStrings[2], the same label the constructor gave
-			// hardware input 2.
-			if(IsBoardInput((byte)DataPackToProject[0].InputSrc)) {
-				CAM1InputComboBox.Text = InputStrings[(byte)DataPackToProject[0].InputSrc - 1/*-1 because inputs of the board on this enum are indexed from 1*/];
-			} else {
-				CAM1InputComboBox.Text = MXFramework.MX1_2_CamInputConvertor.MX1_2_CamInputToString(DataPackToProject[0].InputSrc);
-			}
-			CAM1ApplicType.Text = DataPackToProject[0].ApplicType.ToString();
-			CAM1NameLabel.Text = DataPackToProject[0].MenuString;
-			CAM1ApplicManufacturer.Text = DataPackToProject[0].ApplicManufacturer.ToString();
-			CAM1StatusLabel.Text = MXFramework.MX1_2_CamStateConvertor.MX1_2_CamStateToString(DataPackToProject[0].CamState);
-			CAM1CasIdsListBox.Items.Clear();
-			// The list is cleared first so repeated redraws don't add duplicates. Each CAS id is
-			// shown as uppercase hex with a 0x prefix; for example, 2816 becomes "0xB00".
-			for(n=0;n<DataPackToProject[0].NumOfCasIds;++n)
-				CAM1CasIdsListBox.Items.Add("0x" + Convert.ToString((long)DataPackToProject[0].CasId[n],16).ToUpper());
-		}
-
-		//CAM2
-		if(((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)Unit.SaveToConfigDataPack()).CAMCfg[1]) {
-			if(IsBoardInput((byte)DataPackToProject[1].InputSrc)) {
-				CAM2InputComboBox.Text = InputStrings[(byte)DataPackToProject[1].InputSrc - 1/*-1 because inputs of the board on this enum are indexed from 1*/];
-			} else {
-				CAM2InputComboBox.Text = MXFramework.MX1_2_CamInputConvertor.MX1_2_CamInputToString(DataPackToProject[1].InputSrc);
-			}
-			CAM2ApplicType.Text = DataPackToProject[1].ApplicType.ToString();
-			CAM2NameLabel.Text = DataPackToProject[1].MenuString;
-			CAM2ApplicManufacturer.Text = DataPackToProject[1].ApplicManufacturer.ToString();
-			CAM2StatusLabel.Text = MXFramework.MX1_2_CamStateConvertor.MX1_2_CamStateToString(DataPackToProject[1].CamState);
-			CAM2CasIdsListBox.Items.Clear();
-			for(n=0;n<DataPackToProject[1].NumOfCasIds;++n)
-				CAM2CasIdsListBox.Items.Add("0x" + Convert.ToString((long)DataPackToProject[1].CasId[n],16).ToUpper());
+		}
+
+		for(int n = 0; n < m_Slots.Length; ++n) {
+			if(((MXMessageClasses.DataPacks.MX1_2_ConfigDataPack)Unit.SaveToConfigDataPack()).CAMCfg[n]) {
+				m_Slots[n].Draw(DataPackToProject[n], CamInputToText(DataPackToProject[n].InputSrc));
+			}
 		}
 	}
 	/// <summary>
 	/// Changes only InputSrc. A combo box with nothing selected (-1) leaves that slot's source as
-	/// it was. A selected entry is mapped through CurrInputs and then shifted by one into the enum.
-	/// For example, entry 1 with CurrInputs[1] = 2 gives input value 3, while the marker 9 selects
-	/// the other CAM.
+	/// it was. A selected entry gives the CAM input that was stored with it when the constructor
+	/// added it to that slot.
 	/// </summary>
 	private void SaveUIToDataPack(ref MXMessageClasses.DataPacks.MX1_2_CamDataPack[] DataPackToSave) {
-		if(CAM1InputComboBox.SelectedIndex != -1) {
-			if(CurrInputs[CAM1InputComboBox.SelectedIndex] == 9) {
-				DataPackToSave[0].InputSrc = MXFramework.MX1_2_CamInput.GUI_CAM_HW_CAM_2;
-			} else {
-				DataPackToSave[0].InputSrc = (MXFramework.MX1_2_CamInput)(CurrInputs[CAM1InputComboBox.SelectedIndex]+1);	//+1 because inputs of the board on this enum are indexed from 1
-			}
-		}
-
-		if(CAM2InputComboBox.SelectedIndex != -1) {
-			// For CAM 2 the marker 9 means CAM 1.
-			if(CurrInputs[CAM2InputComboBox.SelectedIndex] == 9) {
-				DataPackToSave[1].InputSrc = MXFramework.MX1_2_CamInput.GUI_CAM_HW_CAM_1;
-			} else {
-				DataPackToSave[1].InputSrc = (MXFramework.MX1_2_CamInput)(CurrInputs[CAM2InputComboBox.SelectedIndex]+1);	//+1 because inputs of the board on this enum are indexed from 1
+		for(int n = 0; n < m_Slots.Length; ++n) {
+			if(m_Slots[n].HasSelection) {
+				DataPackToSave[n].InputSrc = m_Slots[n].SelectedSource;
 			}
 		}
 
